When the S-RIO configurator dies on an unhandled exception, the error box asks the user to supply "the reference text above", yet shows only the exception's message. It should also say where in our own code the failure arose, so support can trace it.

The catch block builds its text from exc.Message alone and then asks the user to pass on the reference text above. For many exceptions that message is generic: a null reference or a failed number parse reads the same wherever it happens. The exception carries its stack trace, but none of it reaches the dialog, so what the user copies out rarely identifies the fault.

I build a StackTrace from the caught exception, with file information requested, and put one "Reference:" line between the message and the support request. Printing exc.StackTrace whole would be simpler, but it makes a long box that nobody retypes accurately. Taking the top frame blindly is not good enough either, because the throw is often inside the framework. So I walk outwards from the throw and stop at the first frame whose method belongs to this program's assembly. I compare assemblies instead of looking for a file name, since that still works when no debug symbols are installed. If nothing matches, the top frame stands.

Suppose a method Load in Station.cs calls int.Parse("abc") at line 120 and the exception reaches this handler. Today the box shows the heading, the parse error's message and the support request. With the change it also shows "Reference: Station (120): Load", not the name of a framework parsing method. Without symbols the same failure gives an empty file name and line 0, but Load is still named, which is a usable lead.

The heading, the message and the closing request keep their wording, and UnlockSPM still runs before any of this, so the project is released first. An exception wrapped in another is located by the outer one, matching the message displayed. A test should pin down a framework throw resolving to our calling method, a throw directly in our code resolving to itself, and the case without symbols still producing a line.

@@ -58,12 +58,33 @@
 					MainForm.UnlockSPM();
 
 				string s = string.Format("Unhandled Exception:\n{0}", exc.Message);
+				s += "\n\n" + GetExceptionReference(exc);
 				s += "\n\nPlease report this internal error to ElveRo Controls Technical Support, supplying the reference text above.";
 				MessageBox.Show(s, "S-RIO Internal Error", MessageBoxButtons.OK, MessageBoxIcon.Warning);
 			}
 
 			// ReturnValue is the process exit code, also after a caught exception.
 			return ReturnValue;
+		}
+
+		// reference text for an exception: the innermost stack frame that is in this program
+		private static string GetExceptionReference(Exception exc)
+		{
+			StackTrace trace = new StackTrace(exc, true);
+			StackFrame frame = trace.GetFrame(0);
+
+			// the throw itself is often inside the framework, so look outwards for our own code
+			for (int i = 0; i < trace.FrameCount; i++)
+			{
+				if (trace.GetFrame(i).GetMethod().Module.Assembly == typeof(Program).Assembly)
+				{
+					frame = trace.GetFrame(i);
+					break;
+				}
+			}
+
+			string sFile = Path.GetFileNameWithoutExtension(frame.GetFileName());
+			return string.Format("Reference: {0} ({1}): {2}", sFile, frame.GetFileLineNumber(), frame.GetMethod().Name);
 		}
 
 		// internal error reporting
